The printer lookup by handle or description can fill a combo with printer paths, yet a path typed into that combo is only compared with descriptions and normally finds nothing. Typing a path there should find the printer. Description matches should still win, and combos showing other text should behave as before.

LookupImpressorasHandleDescricao receives displayMember to decide what the combo shows, but the search ignores it. In the retry, the text before the | is looked up as a HANDLE when it is an integer and as a DESCRICAO otherwise. FormRotCheques passes "Caminho" as displayMember, so its combo lists paths while typed text is still compared with descriptions. A user who types what the list shows therefore gets no match, unless a description happens to contain the same text.

Take a printer with Descricao "Caixa" and Caminho "\\srv\matricial", and a combo that displays Caminho. For the typed text "\\srv\matricial", Split returns the whole text as dadosLookup[0]. It is not an integer, so the last query runs on DESCRICAO and listImpressora stays empty. With the new fallback, that empty result leads to one more query on CAMINHO with the same trimmed and quote-escaped text, which finds the printer. If displayMember is "Handle_Descricao", the condition is false and the list stays empty, as it does now.

I could point that form at LookupImpressorasHandleCaminho instead, but its users would then lose the search by description, which works today. Querying CAMINHO for every caller is also possible, but a combo that shows descriptions could then resolve to a printer through a path the user never sees. Tying the fallback to displayMember avoids both problems. Because DESCRICAO is queried first, any text that matches a description today gives the same result.

I keep the fallback inside the non-integer branch, so "7 | x" with an unknown Handle 7 does not turn into a path search for "7". Tests should cover a path found through the Caminho display, a description that wins over a matching path, and the same path typed with "Handle_Descricao". Backslashes in the like query still need checking against the database in use, although LookupImpressorasHandleCaminho probably sends them the same way already. The summaries of both methods also have to say which fields are searched.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Same flow over Impressoras, with Handle for numeric text and Descricao for the rest.
+        /// Same flow over Impressoras, with Handle for numeric text and Descricao for the rest. When
+        /// displayMember is Caminho the combo lists paths, so text that matches no Descricao is
+        /// then searched in Caminho. Any other displayMember keeps to Handle and Descricao.
         /// </summary>
         public T LookupImpressorasHandleDescricao<T>(ComboBoxEdit edit, string displayMember)
          where T : class, new()
@@ -126,7 +128,13 @@
                             if (IsInteger(dadosLookup[0]))
                                 listImpressora = new TipoNotaBLL().QueryImpressoras(String.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, dadosLookup[0], HANDLE));
                             else
+                            {
                                 listImpressora = new TipoNotaBLL().QueryImpressoras(String.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, dadosLookup[0].Trim().Replace("'", "''"), DESCRICAO));
+                                // The user sees paths in this combo and may type one; Descricao
+                                // keeps priority, so Caminho is only tried when it finds nothing.
+                                if (listImpressora.Count == 0 && displayMember == CAMINHO)
+                                    listImpressora = new TipoNotaBLL().QueryImpressoras(String.Format(SELECT_STRING_LIKE, typeof(T).Name, CAMINHO, dadosLookup[0].Trim().Replace("'", "''"), CAMINHO));
+                            }
                         }
                     }
 
@@ -154,7 +162,7 @@
 
         /// <summary>
         /// Identical to LookupImpressorasHandleDescricao, except that non-numeric text is matched
-        /// on Caminho instead of Descricao.
+        /// on Caminho alone, whatever displayMember is, and never on Descricao.
         /// </summary>
         public T LookupImpressorasHandleCaminho<T>(ComboBoxEdit edit, string displayMember)
          where T : class, new()
